When a page of received mail arrives, a mail the client already holds is kept exactly as it was. If that mail was read elsewhere since it was first loaded, the tab keeps showing it as unread. Held mails should take the read flag the server reports.

ScReceiveMailList turns each entry of M3 into a VoUdMail and passes it to AddReceiveSysMail or AddReceiveMail with false. Its summary says a mail already held is kept as it is. The server's M16 read flag for that mail is therefore ignored whenever the mail is already stored. The received tabs ask for page 1 again after a delete, so pages often come back with mails the client already has. A read flag that changed on the server in the meantime never reaches the stored entry.

I want to keep the stored entry and only bring its read flag in line with the page. For user mail there is already a setter, SetIsRead, which ScMailRead calls with a mail id and an int. I can pass mail.OwnerMailID and mail.IsRead straight to it. For system mail, ScMailRead's own comment says SetIsRead covers user mail only. It marks system mail by walking GetReceiveSysMailList and setting IsRead on the matching entry, so I use that same pattern here. Replacing the stored entry with the new object looks tempting, but it goes against the documented behaviour that held mails are kept and could drop local state. Setting only the flag is the narrower change.

If the mail is new, the add stores it and the flag setter then writes the value it already has, so nothing changes. The flag is copied in both directions, so a held mail marked read locally but reported unread by the server becomes unread. The server is the authority on that flag, so this is what I want. A test should load user mail id 5 with M16 = 0, then deliver a page with id 5 and M16 = 1. Today the stored IsRead stays 0. With the change it becomes 1. The same test should repeat this for a system-box page (M1 = 0). The summary needs rewording so it no longer claims held mails are left untouched.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// One page of received mail. M1 is the mailbox the page belongs to (0 system, 1 user), M2 the
 	/// total number of mails in that box (the tabs turn it into a page count at four a page), M3
-	/// the page's mails. Pages are appended; a mail already held is kept as it is.
+	/// the page's mails. Pages are appended; a mail already held keeps its entry, but takes the
+	/// read flag (M16) the page reports, so a mail read elsewhere shows as read.
 	/// </summary>
 	public void ScReceiveMailList(ISFSObject dt)
 	{
@@ -39,10 +40,19 @@
 				if (mailType == 0)
 				{
 					UserDataManager.GetInstance().Mail.AddReceiveSysMail(mail, false);
+					// SetIsRead covers user mail only, so the held system mail is marked directly.
+					foreach (VoUdMail held in UserDataManager.GetInstance().Mail.GetReceiveSysMailList())
+					{
+						if (held.OwnerMailID == mail.OwnerMailID)
+						{
+							held.IsRead = mail.IsRead;
+						}
+					}
 				}
 				else
 				{
 					UserDataManager.GetInstance().Mail.AddReceiveMail(mail, false);
+					UserDataManager.GetInstance().Mail.SetIsRead(mail.OwnerMailID, mail.IsRead);
 				}
 			}
 		}
